Refreshing the layout of a shared REST API connection is offered but does nothing, so REST parameters defined since the layout was built stay missing from it. A refresh should bring in the missing ones, leaving existing fields and the layout's name alone, so the layout keeps up with the connection.

RefreshEnabled returns true, yet RefreshItemDataLayout holds only a remark that no refresh is needed. That does not hold once the connection's Parameters gain an entry after the layout was built: the refresh runs and the layout stays behind. BuildLayout already has the right rule, matching fields by name and adding only those that Layout.Fields lacks, but a refresh never reaches it.

The shortest route is to call BuildLayout from the refresh, but BuildLayout can also set Layout.Name to the item's Name, and a refresh of fields should not rename anything. So I split the parameter part of BuildLayout into a private method, AddMissingParameterFields, and let both entry points use it. BuildLayout still does its rename step first and then the fields, so its result is unchanged. I also considered having the refresh overwrite the type and default of existing fields, but that could discard changes someone made to the layout by hand, so the add-only rule applies to both.

Take parameters "id" and "page" with a layout that holds only "id". Today a refresh leaves just "id"; afterwards the layout holds "id" and "page". If the "id" field is an Integer while the parameter has since become a String, the field is Integer before and after. A second refresh finds both names present and adds nothing.

One edge needs care: a refresh today cannot fail when ApiConnectInfo is null, while reading its Parameters would throw. I check for that in the refresh itself, so it remains a no-op there and BuildLayout behaves as before. An absent or empty parameter list is already covered by the restParams condition. Tests should pin down the "id" and "page" case, an existing field keeping its type, a layout name that differs from the item's surviving a refresh, and the null ApiConnectInfo case.

@@ -33,6 +33,14 @@
                 Layout.Name = Name;
             }
 
+            AddMissingParameterFields();
+        }
+
+        /// <summary>
+        /// Adds a layout field for each REST parameter whose name the layout does not hold yet.
+        /// </summary>
+        private void AddMissingParameterFields()
+        {
             var restParams = ApiConnectInfo.Parameters;
 
             if (restParams != null && restParams.Count > 0)
@@ -41,7 +49,8 @@
                 {
                     // Fields are matched by name and only added, never updated or removed. For
                     // example, with parameters "id" and "page" and a layout already holding "id",
-                    // only "page" is added, and "id" keeps its earlier type and default.
+                    // only "page" is added, and "id" keeps its earlier type and default. This holds
+                    // for a refresh too, so changes made to the layout by hand are kept.
                     if (!Layout.Fields.Contains(propertiesSet.Name))
                     {
                         Layout.Fields.Add(new RecordField()
@@ -66,9 +75,16 @@
         public bool RefreshDependent() => false;
         public bool RefreshEnabled => true;
 
+        /// <summary>
+        /// Adds fields for REST parameters the layout lacks. Unlike BuildLayout, it never renames
+        /// the layout.
+        /// </summary>
         public void RefreshItemDataLayout(IFlowContext context)
         {
-            // no need to refresh layout
+            if (ApiConnectInfo != null)
+            {
+                AddMissingParameterFields();
+            }
         }
 
         public FieldPropertyTypes[] SupportedFieldProperties => new[]
